Building a casino number entry takes too much hand work today. Every screen loops over the digits itself, works out each digit's place value and decides which digits to shift for a group gap. Nothing stops a sixth digit, whose place value no longer fits in a button id. The confirm row also only allows exactly one decision and one abort button.

A screen should be able to build a whole digit row in one call, capped at the digits an id can carry. It should also be able to lay out any number of confirm buttons, centred. Existing two-button screens must look exactly as they do now.

Two helpers make up a casino number entry. Sub_CasinoUD builds one digit: an up and a down arrow at x = CASINO_UD_X - CASINO_UD_DX * no, shifted right by gap when bGap is set. Both arrows send place as their id, and the digit's text sits on the up button as param CASINO_NUMBER_LOT of item no. Sub_CasinoEnter builds the bottom row of two buttons, decision and abort. It puts button i at (i * 2 - 1) * CASINO_ENTER_X, so they land at -57.5 and 57.5.

Sub_CasinoUD handles only one digit. The screens that use it call it in a loop, passing i and a place they compute themselves. The callers I know of are the bank draw screen and the mini game screen, and each has its own copy of that loop. The loop is also where the danger is. place is a short, so the ones through ten-thousands place (1, 10, 100, 1000, 10000) fit, but a sixth digit's 100000 does not. Cast to short it becomes -31072, which that digit's arrows would then send as their id. Nothing in the helper or its comment warns about this, so every new screen that wants a longer number has to find the limit on its own.

The gap is the second thing each caller works out alone. The comment on Sub_CasinoUD says bGap moves the digit gap to the right, leaving a space between it and the higher digits. A space between two groups therefore means every digit below the break must get bGap = true, and every digit above it false. That is a per-digit decision that follows from one number, how many low digits form the lower group, yet each loop has to encode it itself.

I want a digit-row builder, Sub_CasinoNumber, that takes the digit count, the anchor, that group size and the gap. It calls Sub_CasinoUD for each digit with place running 1, 10, 100 and so on. I keep place as an int inside the loop and cast it to short only when passing it on. That way the multiplication after the last digit can never wrap, even though that value is never used. The digit count is held to 1..CASINO_UD_MAX with Mathf.Clamp. UnityEngine is already imported, and CASINO_UD_MAX is a new constant of 5, placed next to the other CASINO_UD_ values. Its comment states why the limit is 5: 10000 is the highest place a short id can send.

I clamp rather than reject. The file has no error reporting of its own, and quietly building five digits is better than building a sixth digit whose arrows would send a wrapped id. The summary comment on the new helper states the range, so a caller asking for six digits is told what happens. Asking for zero digits still builds one, because a number entry with no digits is meaningless and one digit is the nearest sensible layout.

Here is an example under the new code. Take digits = 5, groupDigits = 3, gap = 20. Digits 0, 1 and 2 get bGap = true and land at 150, 90 and 30. Digits 3 and 4 get false and stay at -50 and -110. Between digit 2 and digit 3 there is now 80 units instead of the usual 60, which is exactly the visible space the comment describes.

With groupDigits = 0 the comparison i < 0 is never true. The row then looks the same as a plain loop passing false, with digits at 130, 70, 10, -50 and -110. If groupDigits is at least the digit count, every digit shifts together and no space appears. The comment says so, so nobody is surprised by it.

Item numbering needs care. Sub_CasinoUD uses no both for the position and as the item id in SetTableForItemParam. Digit i is therefore item i, and the new helper passes (short)i for both, as the existing loops do with their i. I keep that convention and say in the summary that digit i is item i and sends 10^i. Whatever code later fills the digit texts can then rely on it.

The confirm row is the other half of building such a panel. Sub_CasinoEnter puts its two ids in a local array and runs a loop, but the position formula (i * 2 - 1) only centres two buttons. With three buttons it would give -57.5, 57.5 and 172.5, which is not centred. The general form is (i * 2 - (n - 1)) * CASINO_ENTER_X. For n = 2 it gives -1 and 1, the same -57.5 and 57.5 as today. For n = 3 it gives -115, 0 and 115, and the 100-wide buttons keep their 15-unit spacing. For n = 1 it gives 0, a single centred button.

I move that loop into a new Sub_CasinoButtons that takes params short[] bids. Button i sends bids[i] and its text is param no + i of item id, which is the existing rule extended. Sub_CasinoEnter keeps its exact signature and becomes a one-line call with decision and abort, in that order. The bank screen passes the enum-based id, and the mini game screen passes literal 0 and 1. Both still bind to the same overload with the same implicit conversions, and both get the same two buttons with the same text params at the same positions.

I considered adding a third parameter to Sub_CasinoEnter itself. But callers that want more than two buttons read better listing their ids in order than naming them decision, abort and extra. The params form also keeps the existing two-argument call untouched. An empty bids array simply builds nothing, which is harmless.

Sub_CasinoUD stays as it is apart from its comment. That comment now mentions the place limit and points to the row builder, so the existing caller loops keep working unchanged. Sub_CasinoNumber is an addition, not a replacement. Moving those screens onto it is a separate step that cannot change their layout, because it calls the same per-digit code with the same arguments the loops pass today.

A test, or a quick check on a scene, should pin down several things. Sub_CasinoEnter still places buttons at ±57.5 with params no and no + 1. Three bids give -115, 0 and 115. Sub_CasinoNumber with 6 digits builds exactly five digit items sending 1 through 10000, none of them negative. groupDigits = 3 with gap = 20 leaves digit 2 at 30 and digit 3 at -50.

@@ -23,6 +23,7 @@
 	private const float CASINO_UD_DX		= 60f;
 	private const float CASINO_UD_Y			= 100f;
 	private const float CASINO_UD_DY		= 22f;
+	private const int	CASINO_UD_MAX		= 5;	// 10000 is the highest place a short id can send
 
 	/// <summary>
 	/// The battlefield between the top status frames and the bottom menus, and the cursor shown in
@@ -63,11 +64,18 @@
 	/// texts are params no and no + 1 of item id.
 	/// </summary>
 	private static void Sub_CasinoEnter(MenuPortItem item, short id, short no, Transform parent, short decision, short abort) {
-		short[] bids = { decision, abort };
+		Sub_CasinoButtons(item, id, no, parent, decision, abort);
+	}
 
+	/// <summary>
+	/// Builds one button per entry of bids side by side on the bottom row under parent, centred on
+	/// it and CASINO_ENTER_X * 2 apart. Button i sends bids[i] as its id and its text is param
+	/// no + i of item id. Two bids give the decision/abort layout of Sub_CasinoEnter.
+	/// </summary>
+	private static void Sub_CasinoButtons(MenuPortItem item, short id, short no, Transform parent, params short[] bids) {
 		for (int i = 0; i < bids.Length; i++) {
 			MenuParts parts = MenuParts.CreateButton(100, 24, bids[i], (short)MenuPortitemDataDef.eBtnFuncNo.MENU_M_ITEM);
-			parts.Build(eIndent.Center, eIndent.CenterBottom, (i * 2 - 1) * CASINO_ENTER_X, 4, 34f + 0.5f, parent);
+			parts.Build(eIndent.Center, eIndent.CenterBottom, (i * 2 - (bids.Length - 1)) * CASINO_ENTER_X, 4, 34f + 0.5f, parent);
 			parts.AddTextMesh(new Vector3(0, 4, 0), TEXT_SIZE3, TextAlignment.Center, TextAnchor.MiddleCenter);
 			item.SetTableForItemParam(id, (short)(no + i), item.AddParts(parts, false), 1);
 		}
@@ -77,7 +85,8 @@
 	/// Builds the up/down pair of digit no of a number entry, counted from the ones place. Both
 	/// buttons send place, the digit's place value, as their id. The digit is a text on the up
 	/// button at m_list[anchor], param CASINO_NUMBER_LOT of item no. With bGap the digit moves gap
-	/// to the right, which leaves a space between it and the higher digits.
+	/// to the right, which leaves a space between it and the higher digits. place must fit in a
+	/// short, so no stays below CASINO_UD_MAX; Sub_CasinoNumber builds a whole row within that.
 	/// </summary>
 	private static void Sub_CasinoUD(MenuPortItem item, short no, short place, MenuParts frame, int anchor, bool bGap, float gap) {
 		float x = CASINO_UD_X - CASINO_UD_DX * no + (bGap ? gap : 0f);
@@ -90,6 +99,23 @@
 		MenuParts down = Sub_CasinoArrow(place, (short)MenuPortitemDataDef.eBtnFuncNo.MENU_BUTTON_DOWN, 2);
 		down.Build(eIndent.Center, eIndent.CenterBottom, x, 4, CASINO_UD_Y - CASINO_UD_DY, frame.transform);
 		item.AddParts(down, false);
+	}
+
+	/// <summary>
+	/// Builds a whole number entry of digits digits with Sub_CasinoUD: digit i is item i and its
+	/// buttons send 10^i. The lowest groupDigits digits move gap to the right, which leaves a space
+	/// between them and the higher digits; 0 leaves no space, and groupDigits at or above the count
+	/// moves the whole row. digits is held to 1..CASINO_UD_MAX, as a higher place would not fit in
+	/// a button id.
+	/// </summary>
+	private static void Sub_CasinoNumber(MenuPortItem item, MenuParts frame, int digits, int anchor, int groupDigits, float gap) {
+		int count = Mathf.Clamp(digits, 1, CASINO_UD_MAX);
+		int place = 1;
+
+		for (int i = 0; i < count; i++) {
+			Sub_CasinoUD(item, (short)i, (short)place, frame, anchor, i < groupDigits, gap);
+			place *= 10;
+		}
 	}
 
 	// Icons 3 and 2 of the triangle atlas point up and down, as on the slime race bet buttons.
